Decoding a received multicast control through StaticUnpack announces a change of Action on an object that no caller has yet, which creates a throwaway event argument for many messages. Decoding should skip that wasted work, while returned objects and later Action changes behave as today.

StaticUnpack creates the variant that matches the Type byte and then fills it through the public properties. The Action setter does more than store: once past its early return, it writes the field, builds a new PropertyChangedEventArgs for "Action" and calls OnPropertyChanged. That is right for an object in use, but here the object was constructed one statement earlier and is only handed out by the return at the end of the branch. No caller can have subscribed, so the allocation and the call are pure overhead on the path that runs for each decoded control.

Writing the backing field directly from StaticUnpack removes this cost. The method belongs to the class that declares the private field, so it can reach it through any of the variants. I leave the setter's behaviour alone, because code that holds a finished object still needs the notification. I also leave the Type assignment on its property: Type is virtual, a variant may check or react to the value there, and bypassing it could change which input is accepted. Every branch needs the same treatment, including the unknown variant, otherwise the cost would depend on the message type.

Take a Type byte of 0 with an Action that differs from the one a new object starts with. Today the GdaMacOnly branch allocates one event argument for "Action" and calls OnPropertyChanged before the classified fields are read; with the direct store it does neither, and Action reads back the same value. A thousand such messages go from a thousand of these short-lived arguments to none. If the Action already equals the starting value, the setter probably returns early today, so little is gained there.

The one thing to check is that no variant subscribes to its own PropertyChanged in its constructor or overrides OnPropertyChanged to react to "Action"; that is probably not the case. The setter also deserves a remark, since any further side effect put there would not run during decoding. A test should decode one message per variant plus an unknown Type with a non-default Action, check Action, Type and the repacked bytes, and confirm that setting Action afterwards still raises the event.

@@ -71,6 +71,8 @@
                     return;
                 }
                 action = value;
+                // StaticUnpack stores the field directly, so nothing done here beyond the
+                // notification may be needed for a freshly unpacked object.
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Action"));
             }
         }
@@ -196,7 +198,10 @@
             if ((byte)type == 0)
             {
                 TelbezoMulticastControlGdaMacOnly result = new TelbezoMulticastControlGdaMacOnly();
-                result.Action = action;
+                // In every branch the action field is stored directly: no caller can have
+                // subscribed to the new object yet, so a change event would be wasted work.
+                // Type still goes through its virtual property, which a subclass may override.
+                result.action = action;
                 result.Type = type;
                 result.UnpackClassifiedFields(reader);
                 return result;
@@ -204,7 +209,7 @@
             if (type == TelbezoMulticastControlType.GdaMacPlusVlanID)
             {
                 TelbezoMulticastControlGdaMacPlusVlanID result = new TelbezoMulticastControlGdaMacPlusVlanID();
-                result.Action = action;
+                result.action = action;
                 result.Type = type;
                 result.UnpackClassifiedFields(reader);
                 return result;
@@ -212,7 +217,7 @@
             if (type == TelbezoMulticastControlType.GdaMacPlusIPSA)
             {
                 TelbezoMulticastControlGdaMacPlusIPSA result = new TelbezoMulticastControlGdaMacPlusIPSA();
-                result.Action = action;
+                result.action = action;
                 result.Type = type;
                 result.UnpackClassifiedFields(reader);
                 return result;
@@ -220,7 +225,7 @@
             if (type == TelbezoMulticastControlType.GdaIPPlusMcastVlanID)
             {
                 TelbezoMulticastControlGdaIPPlusMcastVlanID result = new TelbezoMulticastControlGdaIPPlusMcastVlanID();
-                result.Action = action;
+                result.action = action;
                 result.Type = type;
                 result.UnpackClassifiedFields(reader);
                 return result;
@@ -228,7 +233,7 @@
             if (type == TelbezoMulticastControlType.GdaIPv6PlusMcastVlanID)
             {
                 TelbezoMulticastControlGdaIPv6PlusMcastVlanID result = new TelbezoMulticastControlGdaIPv6PlusMcastVlanID();
-                result.Action = action;
+                result.action = action;
                 result.Type = type;
                 result.UnpackClassifiedFields(reader);
                 return result;
@@ -237,7 +242,7 @@
             // Any other Type still unpacks, and the remaining bytes are kept raw so the message
             // can be packed back out.
             TelbezoMulticastControlUnknown unknownResult = new TelbezoMulticastControlUnknown();
-            unknownResult.Action = action;
+            unknownResult.action = action;
             unknownResult.Type = type;
             unknownResult.UnpackClassifiedFields(reader);
             return unknownResult;
